The distance code keeps the same geometric knowledge in two places, twice over. Which edge directions count as orthogonal is decided once by a check and again when the bounding box is built, so the two must be kept in agreement by hand. The corners and four sides of a rectangle are also worked out separately for path distances and for point distances. A correction to one copy can easily miss the other and give inconsistent distances. Each rule should be stated only once. Every distance returned today must stay exactly the same, and existing callers must keep working unchanged.

Two facts are written down twice here. The first is what makes an edge orthogonal. IsOrthogonal tests OE and GE against the four axis unit directions, and GetBounds, by its own summary, returns null for an edge that is not orthogonal. So GetBounds already answers the question that IsOrthogonal is asked just before it. The comment in the rectangle-to-edge overload of S admits the coupling: it explains that null cannot come back because IsOrthogonal has already accepted one of the four cases.

That comment is the weak point. It holds only while both methods list the same directions. If someone widened IsOrthogonal, say to tolerate a small rounding error, and left GetBounds alone, a null box would flow into S or into GetPointDistance. If someone widened GetBounds instead, the extra cases would never be reached. Neither mistake would show up at compile time.

The second fact is the shape of a rectangle. GetPathDistance starts from rectangle.RS, derives p1, p2 and p3 from HE and UE, and builds four CY segments. GetPointDistance does the same derivation with the same three formulas and the same four pairs of corners. It then assigns each segment to one reused local and repeats the Math.Min line four times. The only real difference is what each method measures against the sides.

For the first duplication I let GetBounds be the single authority. Both overloads of S that take an edge ask for the bounds and take the box route when the result is not null; otherwise they carry on to the hit test with acu exactly as they do now. The alternative is to keep IsOrthogonal and have it return GetBounds(edge) != null. That would also leave one list of directions, but it would build the box twice for every orthogonal edge, and each caller would still depend on a promise made by another method. Testing the value that is about to be used is simpler and needs no explanatory comment.

IsOrthogonal then has no purpose and can go, since it is private and its two calls are the ones being rewritten. Its comment does carry something worth keeping, namely that a diagonal or zero direction is not orthogonal and is measured by path segments. I move that into the summary of GetBounds, so the meaning of null is spelled out where it is produced.

For the second duplication I add a private GetSides that takes an AY and returns the four CY segments. GetPathDistance uses the array directly in place of its own construction, and GetPointDistance loops over it. I keep the order of the sides as it is in both places: (pos, p1), (p3, p2), (pos, p3), (p1, p2). Order should not matter to a minimum, but preserving it means there is nothing to argue about. The cost is one small array per point measurement, which GetPathDistance already pays for each rectangle, so I accept it.

Take an edge with OE 0 and GE -1. At present IsOrthogonal returns true, GetBounds builds the box and S measures against it. Afterwards GetBounds returns that same box, it is not null, and S measures against it. With OE 0.6 and GE 0.8, IsOrthogonal returns false today and the code moves on to the hit test; afterwards GetBounds returns null and the code moves on to the same hit test. An edge with both components 0 also takes that second route before and after.

For the sides, take a rectangle at (0, 0) with HE 10 and UE 4, and a point at (13, 8). Both versions get p1 as (0, 4), p2 as (10, 4) and p3 as (10, 0). The distances to the four sides, in order, are about 13.60, 5, about 8.54 and 5, so the result is 5 either way. A point for which the method returns 0 early never reaches the sides, and that early return is left alone.

No signature that other code uses is touched. The label scoring in DHE and QHE calls UPS.S with a box and a label and keeps the result as a double. Those calls compile as before and get the same numbers, which matters because a score and its alternative are probably compared to choose a placement. Only private members appear or disappear.

Tests should pin the results rather than the helpers. I would cover each of the four axis directions through both edge overloads of S, plus a diagonal and a zero direction, so that the choice between box and path stays fixed. For rectangles, a point beyond each side and one diagonally off a corner, such as the (13, 8) case, would catch a wrong or missing side. A non-square rectangle is the better choice there, because swapping HE and UE would go unnoticed on a square.

@@ -18,25 +18,9 @@
 		const double acu = 0.001;
 
 		/// <summary>
-		/// Returns whether the edge is horizontal or vertical
-		/// </summary>
-		private static bool IsOrthogonal(TY edge)
-		{
-			// Only the four axis unit directions count; a diagonal or zero direction falls through
-			// to false and is measured by path segments instead.
-			if (edge.OE == 0d)
-			{
-				return edge.GE == -1d || edge.GE == 1d;
-			}
-			if (edge.OE == -1d || edge.OE == 1d)
-			{
-				return edge.GE == 0d;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Returns the bounding box of the passed edge, or <c>null</c> if the edge is not orthogonal
+		/// Returns the bounding box of the passed edge, or <c>null</c> if the edge is not orthogonal.
+		/// Only the four axis unit directions count as orthogonal; an edge with a diagonal or zero
+		/// direction is measured by path segments instead.
 		/// </summary>
 		private static AY GetBounds(TY edge)
 		{
@@ -86,11 +70,10 @@
 		/// </summary>
 		internal static double S(AY rectangle, TY edge)
 		{
-			if (IsOrthogonal(edge))
-			{
-				// GetBounds cannot return null here because IsOrthogonal has already accepted one
-				// of its four cases.
-				return S(rectangle, GetBounds(edge));
+			AY bounds = GetBounds(edge);
+			if (bounds != null)
+			{
+				return S(rectangle, bounds);
 			}
 			if (TY.LE(edge, rectangle, acu))
 			{
@@ -167,13 +150,7 @@
 		/// </summary>
 		private static double GetPathDistance(AY rectangle, RY[] points)
 		{
-			RY pos = rectangle.RS;
-
-			//the rectangle consists of 4 Edges
-			RY p1 = new RY(pos.S, pos.P + rectangle.UE);
-			RY p2 = new RY(p1.S + rectangle.HE, p1.P);
-			RY p3 = new RY(p2.S, pos.P);
-			CY[] rectEdges = new CY[]{new CY(pos, p1),new CY(p3, p2),new CY(pos, p3),new CY(p1, p2)};
+			CY[] rectEdges = GetSides(rectangle);
 
 			double min = double.MaxValue;
 			for (int i = 0; i < points.Length; i++)
@@ -198,9 +175,10 @@
 		/// </remarks>
 		internal static double S(TY edge, RY point)
 		{
-			if(IsOrthogonal(edge))
-			{
-				return GetPointDistance(GetBounds(edge), point);
+			AY bounds = GetBounds(edge);
+			if(bounds != null)
+			{
+				return GetPointDistance(bounds, point);
 			}
 			if(TY.TE(edge, point, acu))
 			{
@@ -228,20 +206,24 @@
 			{
 				return 0;
 			}
+			double result = double.MaxValue;
+			foreach (CY side in GetSides(rectangle))
+			{
+				result = System.Math.Min(result, S(side, point));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the four sides of the given rectangle, the two vertical ones first.
+		/// </summary>
+		private static CY[] GetSides(AY rectangle)
+		{
 			RY pos = rectangle.RS;
 			RY p1 = new RY(pos.S, pos.P + rectangle.UE);
 			RY p2 = new RY(p1.S + rectangle.HE, p1.P);
 			RY p3 = new RY(p2.S, pos.P);
-			double result = double.MaxValue;
-			CY edge = new CY(pos, p1);
-			result = System.Math.Min(result, S(edge, point));
-			edge = new CY(p3, p2);
-			result = System.Math.Min(result, S(edge, point));
-			edge = new CY(pos, p3);
-			result = System.Math.Min(result, S(edge, point));
-			edge = new CY(p1, p2);
-			result = System.Math.Min(result, S(edge, point));
-			return result;
+			return new CY[]{new CY(pos, p1),new CY(p3, p2),new CY(pos, p3),new CY(p1, p2)};
 		}
 
 		/// <summary>
